Callers that hand work to the background queue have no direct way to wait until that work is done. Today they must subscribe to QueueEmpty with their own wait handle. If they subscribe after the queue has already drained, they wait forever, and the handlers fire on every drain, not only the one the caller cares about.

The queue should offer a blocking wait with a timeout that returns once nothing is pending or running, or once the queue has been closed. It should return at once in sync mode, and it should refuse to deadlock when called from the worker thread.

The queue has two modes. In sync mode Enqueue runs the command on the caller's thread through ExecuteCommand and returns, so when Enqueue returns the work is finished. In async mode Enqueue adds the command under SyncRoot and sets m_autoresetevent. The worker in CommandCycle then wakes and loops over ProcessCommand until it finds Count at zero. At that point it calls RaiseQueueEmpty and goes back to waiting. The only signal an outside caller gets that the work is done is the QueueEmpty event. That is how the example program and the test helper wait today: they subscribe a delegate that sets their own event, then Open, Enqueue and block on that event.

That pattern has real weaknesses, and they come from the queue's own design. QueueEmpty is an edge, not a state. It fires when the worker notices the queue is empty and at no other time. A caller that subscribes after the last command has finished misses the edge and blocks forever. The event also fires on every drain. One such drain happens after CancelCurrentCommand: the abort handler in CommandCycle sets m_autoresetevent again, and the worker wakes, finds nothing and raises QueueEmpty once more. So a caller's wait handle can be set by a drain that has nothing to do with its own commands. Finally, a queue that closes because a command returned CloseCommandQueue never raises QueueEmpty on that path. DequeueCurrentCommand clears the queue and CommandCycle goes to OnClose and breaks. Anyone waiting on QueueEmpty is left hanging.

What I want is a level-triggered "idle" state owned by the queue. I will add a ManualResetEvent, m_manualreseteventIdle. It is signalled while nothing is waiting or running and reset when a command goes to the worker. On top of it sits a public WaitUntilIdle(int nMillisecondsTimeout) that returns true once the queue is idle and false if the timeout elapses first. A ManualResetEvent fits better than another AutoResetEvent. Several callers may wait at once, and a caller that arrives after the drain must see the state rather than a pulse it already missed. A plain polled flag would force callers into sleep loops. That is exactly the clumsiness the constant m_nWaitBackgroundThreadCount hints at, and I do not want to build on it.

The event starts signalled in the constructor, because a fresh queue holds nothing. Enqueue resets it in async mode. It does so inside the same SyncRoot lock that wraps base.Enqueue, so there is no moment where the command is in the queue while the state still says idle. Sync mode never touches the event. The command has already run by the time Enqueue returns, so the queue stays idle and WaitUntilIdle returns true immediately. The existing rule that the mode can only change while Count is zero keeps this consistent: a switch cannot happen with async work outstanding.

Choosing where to signal idle again is the delicate part. The obvious spot is where CommandCycle sees Count <= 0 under the lock, but that is before RaiseQueueEmpty runs. A QueueEmpty handler may itself enqueue more work, and waiters would then be released before the handlers have run. So I set the event after RaiseQueueEmpty returns, under SyncRoot, and only if Count is still zero. If a handler queued something, Enqueue has already reset the event and set m_autoresetevent. The worker goes around again, and the idle signal waits for the real drain. This also means that when WaitUntilIdle returns, the QueueEmpty handlers for that drain have finished, which is the stronger promise.

The close path needs its own signal. When a command returns CloseCommandQueue, DequeueCurrentCommand clears the whole queue, and the worker leaves through OnClose without ever reaching the empty branch. I set the event right after that Clear, under the same lock, because nothing will run any more. Dispose from another thread also ends up here. It clears, aborts the current command and enqueues a CloseCommand (which resets the event). That CloseCommand presumably returns CloseCommandQueue, so the worker reaches this same branch and releases waiters.

ClearThreadResources is the other end of life. It runs when the thread never started or has stopped, which includes a sync-mode queue being closed that was never opened. There I set the event, close it and null the field, all inside the SyncRoot lock that already wraps Clear. Every other reader and writer of the field also works under SyncRoot and checks for null. That is why I keep the set and reset inline with a null test rather than reading the field bare. WaitUntilIdle copies the field under the lock and returns true at once if it is null, because a queue whose resources are gone will run nothing more. The actual wait happens outside the lock, so holding SyncRoot never blocks the worker. If the handle is closed while a caller waits, the caller has already been released by the Set that precedes Close. An ObjectDisposedException on a late WaitOne is therefore read as idle too.

Two guards belong in the new method. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException naming the parameter, before anything else, so bad input fails the same way whether or not the queue is still alive. A call from the worker thread itself throws InvalidOperationException. That covers a command or a QueueEmpty handler calling it. The worker can never become idle while it is blocked waiting for itself, and a silent timeout there would hide a design error. The comparison with m_thread is safe even after ClearThreadResources has set it to null, because the current thread is never null. I call WaitOne with exitContext false, the overload that exists on every framework version this code likely targets.

Take three commands enqueued in async mode after Open, each taking a while. Today a caller that subscribes to QueueEmpty after the third has completed never wakes up. With the change, the first Enqueue resets the idle event and WaitUntilIdle(Timeout.Infinite) blocks. The worker runs all three, finds Count at zero, raises QueueEmpty, re-checks Count under the lock, sets the event, and the call returns true. The result is the same whether the caller started waiting before the first command or long after the third. With a timeout of 0 while the second command is still running, the call returns false immediately.

For a sync-mode queue after TrySetSycnThreadMode, Enqueue(cmd) runs the command inline and the event is never reset, so WaitUntilIdle(0) returns true. If a sync command on a queue that was never opened returns CloseCommandQueue, Close and Dispose run, and ClearThreadResources sets and drops the event. A later WaitUntilIdle sees null and returns true. Likewise, a queue that was never opened and is disposed ends in ClearThreadResources, because its thread is Unstarted.

One case I accept deliberately: commands enqueued before Open keep the queue busy until Open starts the worker, so a wait in between times out or blocks. That is correct, since the work has not run. I will say so in the doc comment rather than special-case it. I am also not changing how QueueEmpty is raised, in which modes, or what it swallows. Existing subscribers, including the example program and the tests, keep the exact behaviour they rely on. CancelCurrentCommand needs no change either. After an abort the worker sets m_autoresetevent, wakes, finds the queue empty or carries on, and reaches the normal idle signal.

Tests should pin down several things. WaitUntilIdle returns true after a batch of async commands finishes and QueueEmpty has fired. It returns true at once in sync mode and on a fresh queue. It returns false for a zero timeout while a blocking command runs. It returns true after the queue closes itself through CloseCommandQueue and after Dispose. A QueueEmpty handler that enqueues one more command must not release waiters until that command has also run. A command that calls WaitUntilIdle must get InvalidOperationException rather than hang, and a timeout of -2 must throw ArgumentOutOfRangeException.

All of this stays inside the queue's own locking discipline. The new state is only touched under SyncRoot, and no existing signature, event or result changes, so every current caller compiles and behaves as before.

@@ -37,6 +37,12 @@
         private AutoResetEvent m_autoresetevent;
 
         /// <summary>
+        /// Signaled while no command is waiting or running, reset as soon as a command is queued
+        /// for the background thread. Only accessed under SyncRoot, WaitUntilIdle blocks on it.
+        /// </summary>
+        private ManualResetEvent m_manualreseteventIdle;
+
+        /// <summary>
         /// SafeCommand that sits in the work space while execution phase.
         /// </summary>
         private ILogicalCommand m_ilogicalcmdSync;
@@ -81,6 +87,8 @@
 
             // Creade and init the synchronization objects.
             this.m_autoresetevent = new AutoResetEvent(false);
+            // A new queue holds nothing, so it starts idle.
+            this.m_manualreseteventIdle = new ManualResetEvent(true);
 
             // Create the background thread and set some parameter.
             this.m_thread = new Thread(new ThreadStart(this.CommandCycle));
@@ -207,11 +215,20 @@
         /// </summary>
         protected virtual void ClearThreadResources()
         {
-            // Empties the queue and drops the thread and event; CommandCycle stops once it sees
+            // Empties the queue and drops the thread and events; CommandCycle stops once it sees
             // the event set to null.
             lock (this.SyncRoot)
             {
                 Clear();
+
+                // Nothing will run anymore, so release everybody who waits for the queue to drain
+                // before the idle event is closed.
+                if (this.m_manualreseteventIdle != null)
+                {
+                    this.m_manualreseteventIdle.Set();
+                    this.m_manualreseteventIdle.Close();
+                    this.m_manualreseteventIdle = null;
+                }
             }
 
             this.m_ilogicalcmdSync = null;
@@ -480,6 +497,12 @@
                 {
                     // perform the Enqueue operation.
                     base.Enqueue(ilogicalcmdQueueCurrent);
+
+                    // From now on the queue is busy until the worker finds it empty again.
+                    if (this.m_manualreseteventIdle != null)
+                    {
+                        this.m_manualreseteventIdle.Reset();
+                    }
                 }
 
                 // Signaling the threadsynchronization object that a command is inside of the queue.
@@ -510,6 +533,51 @@
                     // abort and CommandCycle then drops the command and carries on.
                     this.m_thread.Abort(typeof(CommandQueue));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until no command is waiting or running in the background thread,
+        /// the queue has been closed, or the timeout elapses. In sync mode the queue is always idle
+        /// once Enqueue returns. Commands queued before Open keep the queue busy until it is opened.
+        /// </summary>
+        /// <param name="nMillisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>Returns true if the queue is idle, false if the timeout elapsed first.</returns>
+        public virtual bool WaitUntilIdle(
+            int nMillisecondsTimeout)
+        {
+            if (nMillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nMillisecondsTimeout", "Timeout has to be zero, positive or Timeout.Infinite");
+            }
+
+            // The background thread can never become idle while it waits for itself, this includes
+            // running commands and QueueEmpty handlers.
+            if (Thread.CurrentThread == this.m_thread)
+            {
+                throw new InvalidOperationException("WaitUntilIdle must not be called from the command queue thread");
+            }
+
+            ManualResetEvent manualreseteventIdle;
+            lock (this.SyncRoot)
+            {
+                manualreseteventIdle = this.m_manualreseteventIdle;
+            }
+
+            // The event is gone only after the queue released its resources, nothing runs anymore.
+            if (manualreseteventIdle == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return manualreseteventIdle.WaitOne(nMillisecondsTimeout, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed while waiting; ClearThreadResources sets the event before closing it.
+                return true;
             }
         }
 
@@ -560,6 +628,16 @@
                             catch
                             {
                             }
+
+                            // Handlers may have queued new commands; only a queue that is still
+                            // empty counts as idle, so waiters are released after the handlers ran.
+                            lock (this.SyncRoot)
+                            {
+                                if (this.Count <= 0 && this.m_manualreseteventIdle != null)
+                                {
+                                    this.m_manualreseteventIdle.Set();
+                                }
+                            }
                             break;
                         }
                     }
@@ -656,6 +734,12 @@
                 if (executeresult == ExecuteResult.CloseCommandQueue)
                 {
                     this.Clear();
+
+                    // Nothing else will run, so the queue is idle for good.
+                    if (this.m_manualreseteventIdle != null)
+                    {
+                        this.m_manualreseteventIdle.Set();
+                    }
                 }
                 else
                 {
